Once a text part (vertical 31, horizontal 32 or clockwise 33) has been styled, there is no way to get its defaults back. The default colour, size, font, style, outline, spacing, shadow, transparency and font filter are written only when a part is first created. After that, the user has to remember each value and set every control by hand. The panel should let the user restore one group of settings, or all settings at once, to the same defaults a new part gets. The text and the frame position must stay as they are, and the preview must update immediately.

Right now the defaults live only inside SetData. The block runs when GetStringData for item 3 returns an empty string, which is how the panel recognises a fresh part. It writes the frame with SetPartsLocation at 0, 0, 100, 100, then "テキスト" into item 2, a black brush into item 3, 0 into item 4, 32 into item 5, "ＭＳ Ｐゴシック" into item 6 and "00000000" into item 7. It goes on with 0 and a gray brush for items 9 and 10, three zeros for item 11, two zeros and a red brush for items 12 and 13, 1 for item 14, two zeros for item 15 and four zeros for item 16. Once item 3 holds a brush, that block never runs again for the part.

So a part the user has changed cannot go back. Take a part with size 48, style "10001000" and outline 2. To undo that, the user must know the defaults are 32, all style boxes clear and outline 0, and then drag and click each control. Nothing on the panel offers those values, and nothing else in this class writes them.

I want to keep one definition of the defaults and use it in two places: the fresh-part path and a new reset path. I'll move the writes out of SetData into a private method that takes a set of groups. The groups follow how the panel is laid out. The frame is the location. The text covers items 2 and 14. The character group covers items 3 to 7: colour, auto size, size, font and style. Outline is items 9 and 10, spacing is item 11, shadow is items 12 and 13, transparency is item 15 and the font filter is item 16. A flags enum fits here. The fresh-part call passes everything, and the reset menu passes one group, or every group except frame and text. Declaring the enum with FlagsAttribute needs System, so I'll add that import.

Inside the method, the writes keep the exact order of today's block, each guarded by its group bit. Item 14, for example, is still written after item 13 and before item 15, even though it belongs with the text. I doubt the storage cares about order, but keeping it means a fresh part ends up exactly as it does now. The literal values don't change either. I'll pull only the text, font name, size and style into named constants, so the reset path cannot drift from the creation path.

The panel needs somewhere to offer the reset. This class only has the controls that InitializeComponent creates, and I'm not adding controls to the layout. So I'll build a ContextMenu in code, in the constructor after InitializeComponent, and assign it to the UserControl. A right-click on the sliders, labels and check boxes then bubbles up to it. A right-click inside textBox1 still gets the TextBox's own cut, copy and paste menu, which is what a user expects there. The layout probably sets no context menu of its own on this control, but that still has to be checked, because my assignment would replace one.

The menu holds one entry per group. Each entry carries its group in Tag and shares a single Click handler. After a separator comes a last entry that restores all settings but leaves the text and frame alone. I'm deliberately not offering a frame reset. Moving the frame to 0, 0 is a position change that belongs to posBox and LocationChanged, not to styling. The text has its own box, and wiping it is rarely what someone who wants "default look" means. The combined entry asks for confirmation with a MessageBox first, since it changes many items at once. The single-group entries don't ask, because each touches at most five items and the result shows at once.

After writing the defaults I need the controls to show them and the listeners to redraw. SetData already does exactly that. It points the child controls at the part, clears interrupt, loads every control from the design, restores interrupt and raises ValueChanged once. So the reset just writes and then calls SetData. Since item 3 is no longer empty after any write the panel has made, the fresh-part check stays false. The text and frame are therefore not overwritten, even when the character group, which includes item 3, is the one being reset.

I considered having each reset entry set its controls directly, for example slider2.Value = 0 while interrupt is true, and letting the change handlers store the values. That would duplicate the values in a second form. The brushes can't be done that way at all, because the colour controls read their item themselves. It would also raise ValueChanged once per control instead of once. Writing to the design and reloading is simpler and matches how the panel already loads a part.

The reset handler only acts when interrupt is true and mainWindow is set. A menu opened before SetInitial has nothing to write to, so when the menu opens I'll enable its entries only if mainWindow is set. A click during SetData can't really happen, but respecting interrupt keeps the handler in line with every other handler here.

There are a few cases to think through. Resetting the character group sets item 4 to 0, which is auto size. SetData then calls SizeEnable with 0, so slider1 becomes active again and sizeBox3 and sizeBox4 of posBox are disabled. Resetting the font to "ＭＳ Ｐゴシック" goes through font.SelectIndex, and Font_SelectionChanged stores font.fontName into item 6 and re-evaluates FontEnable for the style boxes. That is the same path a fresh part takes. Resetting only the filter writes four zeros to item 16, and SetData then calls font.Filter with zeros and clears checkBox1 to checkBox3. The selected font is kept unless the font control decides otherwise, which it probably doesn't when a filter is removed.

One inherited quirk remains. SetData loads slider1 while interrupt is false. If slider1.Maximum were ever below 32, the slider would show the coerced value while item 5 still held 32, until SetLocationMax next stored the cap. A new part behaves the same way today, and the maximum is the canvas width plus 60, so it is unlikely to bite.

Here is what one part looks like under both versions. A part with size 48, style "10001000", outline 2 and a blue outline brush gets "文字の色・大きさ・フォント・スタイルを初期値に戻す". Today nothing can do this in one step. Afterwards, item 3 is a black brush, item 4 is 0, item 5 is 32, item 6 is "ＭＳ Ｐゴシック" and item 7 is "00000000". Items 9 and 10 still hold 2 and blue, and one ValueChanged tells the listeners to redraw. The combined entry would also set item 9 to 0 and item 10 to gray, with the text and frame untouched. A brand-new part still gets exactly the same fourteen writes and frame as before.

Tests should cover four things. A fresh part must still receive the identical defaults. Each single-group reset must change only its own items. The combined reset must leave items 2 and 14 and the location as they were. Every reset must end with exactly one ValueChanged, and cancelling the confirmation must change nothing. I'll also update the class header comment so it mentions the context menu.

@@ -5,8 +5,11 @@
  * ends by raising ValueChanged. While SetData or SetLocation fills controls, interrupt is false,
  * so most change handlers do not write values back; otherwise a handler stores its control's value
  * in its item and raises ValueChanged, which bubbles up to the listeners. Position changes from
- * posBox are passed on as LocationChanged.
+ * posBox are passed on as LocationChanged. A context menu on the panel writes the default items of
+ * one group of settings, or of all settings except the text and frame, and reloads the controls
+ * through SetData.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,9 +31,61 @@
         /// </summary>
         private bool interrupt = true;
 
+        /// <summary>
+        /// 初期値に戻す項目のまとまり
+        /// </summary>
+        [Flags]
+        private enum DefaultGroup
+        {
+            None = 0,
+            Frame = 1,          // 位置と大きさ
+            Text = 2,           // 項目 2, 14
+            Character = 4,      // 項目 3 から 7
+            Outline = 8,        // 項目 9, 10
+            Spacing = 16,       // 項目 11
+            Shadow = 32,        // 項目 12, 13
+            Transparency = 64,  // 項目 15
+            Filter = 128,       // 項目 16
+            Settings = Character | Outline | Spacing | Shadow | Transparency | Filter,
+            All = Frame | Text | Settings
+        }
+
+        private const string DefaultText = "テキスト";
+        private const double DefaultFontSize = 32;
+        private const string DefaultFontName = "ＭＳ Ｐゴシック";
+        private const string DefaultStyle = "00000000";
+
         public SetPanel31()
         {
             InitializeComponent();
+            ContextMenu = BuildResetMenu();
+        }
+
+        /// <summary>
+        /// 初期値に戻すメニューを作る
+        /// </summary>
+        private ContextMenu BuildResetMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateResetItem("文字の色・大きさ・フォント・スタイルを初期値に戻す", DefaultGroup.Character));
+            menu.Items.Add(CreateResetItem("縁取りを初期値に戻す", DefaultGroup.Outline));
+            menu.Items.Add(CreateResetItem("文字の間隔を初期値に戻す", DefaultGroup.Spacing));
+            menu.Items.Add(CreateResetItem("影を初期値に戻す", DefaultGroup.Shadow));
+            menu.Items.Add(CreateResetItem("透明度を初期値に戻す", DefaultGroup.Transparency));
+            menu.Items.Add(CreateResetItem("フォントの絞り込みを解除する", DefaultGroup.Filter));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateResetItem("すべての設定を初期値に戻す（テキストと位置はそのまま）", DefaultGroup.Settings));
+            menu.Opened += ResetMenu_Opened;
+            return menu;
+        }
+
+        private MenuItem CreateResetItem(string header, DefaultGroup group)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Tag = group;
+            item.Click += ResetMenuItem_Click;
+            return item;
         }
 
         /// <summary>
@@ -102,25 +157,8 @@
             // 項目 3 が空なら新しい部品なので初期値を書く
             if (mainWindow.parts.GetStringData(LabelNo, PartsNo, 3) == "") // 初期化
             {
-                // Defaults: a 100 by 100 frame at 0,0, the text, a black text brush, auto size,
-                // size 32, a plain style, zero outline with a gray outline brush, zero spacing and
-                // shadow with a red shadow brush, one line, zero transparency values and no font
-                // filter.
-                mainWindow.parts.SetPartsLocation(LabelNo, PartsNo, 0, 0, 100, 100);
-                mainWindow.parts.SetBase64Data(LabelNo, PartsNo, 2, "テキスト");
-                mainWindow.parts.SetBrushData(LabelNo, PartsNo, 3, 1, "Black", "Black", 0.5, 0.5, 0);
-                mainWindow.parts.SetIntData(LabelNo, PartsNo, 4, 0);
-                mainWindow.parts.SetDoubleData(LabelNo, PartsNo, 5, 32);
-                mainWindow.parts.SetStringData(LabelNo, PartsNo, 6, "ＭＳ Ｐゴシック");
-                mainWindow.parts.SetStringData(LabelNo, PartsNo, 7, "00000000"); // スタイル
-                mainWindow.parts.SetDoubleData(LabelNo, PartsNo, 9, 0);
-                mainWindow.parts.SetBrushData(LabelNo, PartsNo, 10, 1, "Gray", "Gray", 0.5, 0.5, 0);
-                mainWindow.parts.SetDoubleData(LabelNo, PartsNo, 11, 0, 0, 0);
-                mainWindow.parts.SetDoubleData(LabelNo, PartsNo, 12, 0, 0);
-                mainWindow.parts.SetBrushData(LabelNo, PartsNo, 13, 1, "Red", "Red", 0.5, 0.5, 0);
-                mainWindow.parts.SetIntData(LabelNo, PartsNo, 14, 1);
-                mainWindow.parts.SetDoubleData(LabelNo, PartsNo, 15, 0, 0);
-                mainWindow.parts.SetIntData(LabelNo, PartsNo, 16, 0, 0, 0, 0);
+                // A fresh part gets every group, the frame and the text included.
+                WriteDefaults(DefaultGroup.All);
             }
 
             // テキスト
@@ -195,6 +233,61 @@
         }
 
         /// <summary>
+        /// 指定したまとまりの項目に初期値を書く
+        /// </summary>
+        /// <param name="group">書き込むまとまり</param>
+        private void WriteDefaults(DefaultGroup group)
+        {
+            // Defaults: a 100 by 100 frame at 0,0, the text, a black text brush, auto size,
+            // size 32, a plain style, zero outline with a gray outline brush, zero spacing and
+            // shadow with a red shadow brush, one line, zero transparency values and no font
+            // filter. The items are written in item order whatever the groups are.
+            if ((group & DefaultGroup.Frame) != 0)
+            {
+                mainWindow.parts.SetPartsLocation(LabelNo, PartsNo, 0, 0, 100, 100);
+            }
+            if ((group & DefaultGroup.Text) != 0)
+            {
+                mainWindow.parts.SetBase64Data(LabelNo, PartsNo, 2, DefaultText);
+            }
+            if ((group & DefaultGroup.Character) != 0)
+            {
+                mainWindow.parts.SetBrushData(LabelNo, PartsNo, 3, 1, "Black", "Black", 0.5, 0.5, 0);
+                mainWindow.parts.SetIntData(LabelNo, PartsNo, 4, 0);
+                mainWindow.parts.SetDoubleData(LabelNo, PartsNo, 5, DefaultFontSize);
+                mainWindow.parts.SetStringData(LabelNo, PartsNo, 6, DefaultFontName);
+                mainWindow.parts.SetStringData(LabelNo, PartsNo, 7, DefaultStyle); // スタイル
+            }
+            if ((group & DefaultGroup.Outline) != 0)
+            {
+                mainWindow.parts.SetDoubleData(LabelNo, PartsNo, 9, 0);
+                mainWindow.parts.SetBrushData(LabelNo, PartsNo, 10, 1, "Gray", "Gray", 0.5, 0.5, 0);
+            }
+            if ((group & DefaultGroup.Spacing) != 0)
+            {
+                mainWindow.parts.SetDoubleData(LabelNo, PartsNo, 11, 0, 0, 0);
+            }
+            if ((group & DefaultGroup.Shadow) != 0)
+            {
+                mainWindow.parts.SetDoubleData(LabelNo, PartsNo, 12, 0, 0);
+                mainWindow.parts.SetBrushData(LabelNo, PartsNo, 13, 1, "Red", "Red", 0.5, 0.5, 0);
+            }
+            if ((group & DefaultGroup.Text) != 0)
+            {
+                // The default text is one line.
+                mainWindow.parts.SetIntData(LabelNo, PartsNo, 14, 1);
+            }
+            if ((group & DefaultGroup.Transparency) != 0)
+            {
+                mainWindow.parts.SetDoubleData(LabelNo, PartsNo, 15, 0, 0);
+            }
+            if ((group & DefaultGroup.Filter) != 0)
+            {
+                mainWindow.parts.SetIntData(LabelNo, PartsNo, 16, 0, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
         /// 座標の再表示
         /// </summary>
         public void SetLocationMax()
@@ -385,6 +478,47 @@
             EventSet();
         }
 
+        // 部品が決まるまでは初期値に戻せない
+        private void ResetMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            ContextMenu menu = (ContextMenu)sender;
+            foreach (object obj in menu.Items)
+            {
+                MenuItem item = obj as MenuItem;
+                if (item != null) item.IsEnabled = mainWindow != null;
+            }
+        }
+
+        private void ResetMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem item = (MenuItem)sender;
+            ResetGroup((DefaultGroup)item.Tag);
+        }
+
+        /// <summary>
+        /// 設定を初期値に戻す
+        /// </summary>
+        /// <param name="group">戻すまとまり（テキストと位置は含めない）</param>
+        private void ResetGroup(DefaultGroup group)
+        {
+            if (mainWindow == null) return;
+            if (!interrupt) return;
+
+            // まとめて戻すときは確認する
+            if (group == DefaultGroup.Settings)
+            {
+                MessageBoxResult result = MessageBox.Show("すべての設定を初期値に戻します。テキストと位置はそのままです。",
+                    "初期値に戻す", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+                if (result != MessageBoxResult.OK) return;
+            }
+
+            WriteDefaults(group);
+
+            // Item 3 is never empty here, so SetData only reloads the controls from the design
+            // and ends with one ValueChanged for the listeners.
+            SetData();
+        }
+
         /// <summary>
         /// 行数の計算
         /// </summary>
